When the player gains experience, the experience bar jumps to its new value in one step. If the gain crosses a level, the bar can even end up shorter than before, so it looks like a loss. Make the bar fill over a short, adjustable time, running to the end and starting again from empty for each level crossed, and finishing full at the last level. Keep it opaque until it has stopped moving. Setting that time to zero should give today's immediate jump. Experience, level and the level label must still update at once, and a reset must empty the bar immediately.

The bar is written once per gain. Near the end of the gain handling, `sliderValue` is set to `curExp` divided by the table entry for `curLevel`, and at the last table entry it is then overwritten with 1. Nothing carries the bar from its old value to the new one, so the player sees only two still pictures: before and after.

That is tolerable inside one level and misleading across a level. Take a table that starts 100, 250, 450, as the game scene sets up, and a player with 80 experience at the first level, with no upgrade bonus. The bar stands at 0.8. A gain of 120 brings the total to 200, the level costs 100, and 100 out of 250 is left. The present lines set the bar to 0.4, so the reward for levelling up is a bar that halves.

The cause is that a slider value between 0 and 1 does not say which level it belongs to. If I only eased the slider from 0.8 to 0.4, I would animate the wrong direction. I need a measure that always grows with experience, and the simplest is the level index plus the filled fraction of that level. The example then runs from 0.8 to 1.4, and the bar shows only the part after the whole number.

With a fill time of 0.3 seconds, the same gain passes 1.0 after a third of that time, which is the moment the bar reaches the end and starts over. Halfway through, the progress is 1.1 and the bar shows 0.1. At the end it shows about 0.4, matching what the present lines give at once. A plain gain of 80 from empty shows 0.4 at the halfway point and 0.8 at the end, where today it shows 0.8 immediately.

The last level needs care. Today the bar is forced full there whatever experience remains, and `bMaxLv` is set. If I used the ordinary fraction, the bar would fill, drop to empty and then have to jump to full. Instead the target becomes exactly the last level index, and any progress at or beyond that index displays as 1. With a table of 100, 200 and 300 and a gain of 350 from empty, the progress runs from 0 to 2: two complete fills, and then the bar stays full. A table with a single entry also works, because its last index is 0 and the first update after a gain shows the bar full.

I considered a constant speed per level instead of a constant duration per gain. It would look even, but a large gain across many levels would leave the bar running long after the gain. A fixed duration keeps the bar close to the real numbers regardless of the size of the gain. I also interpolate from a stored start by elapsed time instead of adding a small step to the progress each frame: at a high level index and a high frame rate, a tiny step could be rounded away in a float, and the fill might never finish. Elapsed time always reaches its limit while the clock runs.

Gains can arrive while the bar is still moving, for instance when several enemies fall together. A new gain should begin from what is on screen, not from the old target, or the bar would skip. So I keep the progress currently shown and use it as the start of the next fill, with the elapsed time set back to zero. A rapid series makes the bar trail a little, and it catches up within one fill time of the last gain that moves it.

The opacity has to follow. `Update` counts `curTime` and returns the foreground to `DEFAULT_ALPHA` once that exceeds `TargetTime`, which is 0.2 seconds. A 0.3 second fill would therefore dim before it had finished. While a fill runs I advance only the fill and leave the idle timer alone, so the bar remains opaque for the fill and then for the usual `TargetTime`. The comment in `Update` and the one at the top both describe the old timing, so they need new wording; the top one also speaks of a fade, while the code restores the alpha in a single step.

Resetting must not leave an animation behind. If a run ends during a fill and the bar is merely set to 0, the next `Update` would write the old progress straight back. So `Reset` stops the fill and sets the shown progress to zero together with the slider. `GameManager` calls `Reset`, and it needs no different call for this.

The duration becomes a public field beside `TargetTime`, so it can be tuned in the same way. At zero or below, the new value is written directly during the gain, which keeps the immediate jump available. If someone sets it to zero during a fill, the next `Update` completes that fill before any division by the duration takes place.

I keep the level label immediate. The text is assigned before the bar is handled, and `GameManager` also asks for the player level, so delaying the numbers to suit an animation would mix display and state. For a fraction of a second the label can be ahead of the bar, which I accept. The fill uses `Time.deltaTime`, the clock the idle timer already uses, so it stops if the time scale is zero. Whether a level-up pauses the game that way still has to be checked; if it does, the bar resumes afterwards.

A test should pin the bar at the middle and end of a gain inside one level, and at the same points for the 80 plus 120 case. It should also cover a second gain in mid-fill, arrival at the last level with the bar staying full, a reset during a fill followed by an update that leaves the bar empty, and a zero duration that gives the final value before any update. The alpha deserves a check too: still 1 during the fill, and back to the default only after `TargetTime` has also passed.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's experience and level, shows progress on a UISlider with level and gain
  * labels, and raises level-ups through GameManager. Reset must run before experience is added,
- * because it places the bar and reads the upgrade grade that sets the gain bonus. A gain briefly
- * makes the bar opaque, and Update fades it back.
+ * because it places the bar and reads the upgrade grade that sets the gain bonus. A gain makes the
+ * bar opaque and starts a short fill towards the new value, which Update plays through every level
+ * crossed. Update returns the bar to its default alpha a moment after the fill has stopped.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	public float TargetTime = 0.2f;
 	private float curTime = 0.0f;
 	
+	// Seconds the bar takes to reach its new value after a gain. Zero makes it jump at once.
+	public float FillTime = 0.3f;
+	// Progress is the level index plus the filled part of that level. For example, 1.4 is
+	// the second level at 40%.
+	private float shownProgress = 0.0f;
+	private float fillFrom = 0.0f;
+	private float fillTo = 0.0f;
+	private float fillElapsed = 0.0f;
+	private bool bFilling = false;
+	
 	public GameObject playerObject;
 	
 	private float increaseExpRate = 0.0f;
@@ -41,6 +52,9 @@
 		this.curTime = 0.0f;
 		// Reset also clears a max-level lock, so experience counts again.
 		this._expSlider.sliderValue = 0.0f;
+		// A fill still running would write the old progress back on the next Update.
+		this.bFilling = false;
+		this.shownProgress = 0.0f;
 		this.levelLabel.text =  string.Format("Lv. {0}", curLevel+1);
 		
 		this.playerObject = GameManager.Instance.GetPlayer().gameObject;
@@ -74,8 +88,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(this.bFilling == true)
+		{
+			// The idle timer waits here, so the bar stays opaque until it has stopped moving.
+			UpdateFill();
+			return;
+		}
+		
 		this.curTime += Time.deltaTime;
-		// After TargetTime seconds without a gain, the bar returns to its default alpha.
+		// After TargetTime seconds with no gain and no fill running, the bar returns to its
+		// default alpha.
 		if(this.curTime > this.TargetTime)
 		{
 			this._expSlider.foreground.GetComponent<UISlicedSprite>().alpha = DEFAULT_ALPHA;
@@ -136,15 +158,17 @@
 		
 		this.levelLabel.text = string.Format("Lv. {0}", curLevel+1);
 		// Set Exp Bar
-		this._expSlider.sliderValue = (float)this.curExp/(float)(expTable[this.curLevel]);
+		float progress = this.curLevel + (float)this.curExp/(float)(expTable[this.curLevel]);
 
 		
 		// At the last table entry the bar is forced full and the lock is set.
 		if(expTable.Length-1 == this.curLevel)
 		{
-			this._expSlider.sliderValue = 1.0f;
+			// ShowProgress draws the last level index as a full bar.
+			progress = this.curLevel;
 			this.bMaxLv = true;
 		}
+		StartFill(progress);
 	}
 	
 	public int GetCurrentExpTable() {
@@ -164,6 +188,48 @@
 		this.levelLabel.text = string.Format("Lv. {0}", curLevel+1);
 	}
 	
+	// Moves the bar from where it stands now to the given progress.
+	private void StartFill(float progress)
+	{
+		if(this.FillTime <= 0.0f)
+		{
+			this.bFilling = false;
+			ShowProgress(progress);
+			return;
+		}
+		
+		this.fillFrom = this.shownProgress;
+		this.fillTo = progress;
+		this.fillElapsed = 0.0f;
+		this.bFilling = true;
+	}
+	
+	private void UpdateFill()
+	{
+		this.fillElapsed += Time.deltaTime;
+		if(this.fillElapsed >= this.FillTime)
+		{
+			this.bFilling = false;
+			ShowProgress(this.fillTo);
+			return;
+		}
+		
+		float ratio = this.fillElapsed/this.FillTime;
+		ShowProgress(this.fillFrom + (this.fillTo-this.fillFrom)*ratio);
+	}
+	
+	private void ShowProgress(float progress)
+	{
+		this.shownProgress = progress;
+		// The last level has nothing left to fill, so the bar stays full there.
+		if(progress >= expTable.Length-1)
+		{
+			this._expSlider.sliderValue = 1.0f;
+			return;
+		}
+		this._expSlider.sliderValue = progress - (int)progress;
+	}
+	
 	public int GetPlayerLevel() {
 		return this.curLevel + 1;
 	}
